Listeners on the OneRemote settings cannot follow the certificate group. When the certificate count or the certificate list is assigned, or when a reset empties the list, nothing is raised for it, although most other settings announce their changes. There is also no way to add or remove a single certificate so that listeners hear of it. Anything showing these values can go stale unless it is refreshed by hand.

Real changes to the count and the list should be announced like the other settings, and unchanged values should stay silent. Code that works on the list directly must keep working as it does today.

The settings object is meant to be observed: the header says most setters return early on an unchanged value and otherwise raise NotifyPropertyChanged. It also names the two exceptions, CertificatesNumber and Certificates, which only store what they are given. So the certificate group is the part a listener cannot follow, and that is a gap in this class rather than in whoever listens.

A concrete case is the count. If CertificatesNumber is 0 and somebody assigns 3, the present setter stores 3 and says nothing, so a listener that has already read 0 keeps it. The controller does assign this property from a local certNumber, so this is a path the program uses. With the usual pattern, assigning 3 over 0 raises one notification for CertificatesNumber, and assigning 3 again returns early and raises none.

The list needs the same treatment, with one question about what "unchanged" means. The property is typed IList, so == compares references. I think that is right here: a different list with the same certificates in it is still a new object that a listener has to pick up, since later additions go to that one. Assigning the list that is already held is a no-op and stays silent. I note the reference comparison in the comment because it is easy to misread.

Replacing the whole list is only one of the ways it changes. ResetCertificatesSettings calls Clear on it and then writes the two flags through their properties, so the flags can be announced while the emptied list is not. With two certificates in the list, a reset today leaves a listener believing there are still two. I take the count before clearing and raise Certificates only if there was something to clear. A reset of an empty list therefore stays silent for Certificates, which fits the rule that only real changes are announced.

Single additions and removals are left. A list changed through Certificates.Add has no link back to the settings object, so no setter can catch it. I add AddCertificate and RemoveCertificate, which change the current list and then raise Certificates. The removal looks the certificate up first and returns false without notifying when it is absent. With a list holding A and B, removing A gives true, one notification and a list with only B; removing A a second time gives false and no notification.

The other route would be to create an observable collection in place of the plain list and forward its events. I decide against it for two reasons. The Certificates setter accepts any IList, so a list assigned from outside would probably not be observable, and the forwarding would work for some lists and not others. It would also change the concrete type that callers receive, and code that casts it would have to be checked. Two small methods work with whatever list is currently assigned, provided it can be modified.

Existing direct use has to keep working. The controller iterates over Certificates, and a test adds to the list through the property; both still get the same list object and the same behaviour. The consequence is that a direct Add remains silent, so I say so in the header and on AddCertificate. Calling RemoveCertificate inside a foreach over the same list fails just as a direct removal would, so a caller deleting several has to collect them first.

What callers will notice is the extra notifications. A handler that reacts to every property name now also runs for CertificatesNumber and Certificates. That is the point of the change, but it still has to be checked that no such handler does something unwelcome, such as starting work on the remote. Another subtlety is that after an addition the property still returns the same list reference, so a control bound to it may probably need to reread the contents rather than compare references.

I leave CertificatesNumber and the list independent. It is tempting to derive the count from the list or to zero it in the reset, but the controller sets it as a separate value, probably the number found on the remote, and that need not match the certificates waiting to be added. The reset does not touch the count today, and it will not afterwards. IsCertificatesEmpty needs no change, as it reads the list's Count directly.

Tests should record the property names raised. I would pin one notification for a new count and none for a repeated one, one for a different list and none for the same reference, and one for Certificates when a filled list is reset but none when it is empty. For the methods, I would check the contents and the notification after an addition, and both outcomes of a removal. A last case should confirm that adding straight to Certificates still works and raises nothing.

@@ -2,7 +2,9 @@
  * Holds the settings for programming a OneRemote, in three groups: a list of certificates, the
  * certificate configuration values, and old/new pairs of distributor, installation and installer
  * keys. Most property setters return early when the value is unchanged and otherwise raise
- * NotifyPropertyChanged. CertificatesNumber and Certificates assign without notifying. The reset
+ * NotifyPropertyChanged. The content of the certificate list is announced as a change of
+ * Certificates when it goes through AddCertificate, RemoveCertificate or the certificate reset;
+ * a change made directly on the list is silent. The reset
  * methods first call the base class and then write defaults through the properties, so listeners
  * see each change. In the keys, -1 stands for "not set", and IsKeysEmpty relies on it.
  */
@@ -86,19 +88,26 @@
             get { return certNumber; }
             set
             {
-
-                // Stores the value without any change notification.
+                if (value == this.certNumber)
+                    return;
+
                 this.certNumber = value;
+                NotifyPropertyChanged("CertificatesNumber");
             }
         }
         public IList Certificates
         {
             get { return certificates; }
-            // Replaces the list reference without notifying; ResetCertificatesSettings and
-            // IsCertificatesEmpty then work on the new list.
-            set
-            {
+            // Replaces the list reference; ResetCertificatesSettings and IsCertificatesEmpty then
+            // work on the new list. The comparison is by reference, so another list with the same
+            // content still counts as a change.
+            set
+            {
+                if (value == this.certificates)
+                    return;
+
                 this.certificates = value;
+                NotifyPropertyChanged("Certificates");
             }
         }
 
@@ -317,11 +326,15 @@
 
         /// <summary>
         /// Empties the certificate list and restores the certificate flags: reset-before-add on,
-        /// skip off.
+        /// skip off. Certificates is announced as changed only if the list held something.
         /// </summary>
         public void ResetCertificatesSettings()
         {
+            bool hadCertificates = this.Certificates.Count > 0;
             this.Certificates.Clear();
+            if (hadCertificates)
+                NotifyPropertyChanged("Certificates");
+
             this.ResetBeforeAddCertificate = true;
             this.SkipCertificatesSettings = false;
         }
@@ -394,6 +407,31 @@
         {
             return certificates.Count == 0;
         }
+
+        /// <summary>
+        /// Adds the certificate to the current list and notifies a change of Certificates. Adding
+        /// directly to the list works too, but listeners are not told.
+        /// </summary>
+        public void AddCertificate(OneRemoteCertificate certificate)
+        {
+            this.Certificates.Add(certificate);
+            NotifyPropertyChanged("Certificates");
+        }
+
+        /// <summary>
+        /// Removes the certificate from the current list and notifies a change of Certificates.
+        /// Returns false, without notifying, when the list does not contain it.
+        /// </summary>
+        public bool RemoveCertificate(OneRemoteCertificate certificate)
+        {
+            int index = this.Certificates.IndexOf(certificate);
+            if (index < 0)
+                return false;
+
+            this.Certificates.RemoveAt(index);
+            NotifyPropertyChanged("Certificates");
+            return true;
+        }
     }
 
 }
